The stage menu always opens at the top of the list, so a player who has cleared many stages has to scroll past every cleared bar to find the one they can play next. The finger hint on that bar also never moves. The menu keeps a finger speed, a step counter and a timer for it, and resets the last two on every open, but nothing ever advances them. The menu should open with the next playable stage in view, and its finger hint should visibly sway so the player's eye goes straight to it.

Today init works out top_stage_index, the first stage in the series whose data_stage is 0. The process code lets the player choose this stage even though it is not open, so it is the stage the menu should point the player at. After that init lays out the bars, and it never touches the scroll position of the Content rect. It only sets the size of Content, to the fixed height of 12050. The list therefore shows whatever position the prefab starts at, probably the top. A player whose next stage is number 120 sees stages 0 onward and has to drag through more than a hundred cleared rows.

The finger hint has the same kind of gap. FINGER_SPEED is 0.25, and finger_count and finger_timer are set to 0 in init, but process never reads any of them. Nothing else in the class reads them either. The only code that touches the bar's prefabFingersBase hides it on open bars. The locked-but-playable bar shows "open", and its finger is whatever the prefab's default is, standing still. The fields look like the start of an animation that was never written, so I will use them for that and not invent a second timing mechanism.

To scroll, the code needs to know where a bar sits, and that is currently spread over two literals. The row position uses (0 - 50) + j * -60, and the height is 12050, which is exactly 50 + 200 * 60. I will name both numbers as STAGE_BAR_TOP and STAGE_BAR_STEP. I will compute the height from them and series_max, and write the row position with them. For series_max = 200 the height still comes out at 12050, and row 2 still sits at -170, so the existing comment about row spacing stays true. The new scroll code then uses the same step the layout uses and cannot drift from it.

Row j is stage series_start_index + j. No bar is null after the creation loop, so the continue never fires and j runs in step with i. The first bar's top is STAGE_BAR_TOP below the top of Content. Scrolling Content up by j * STAGE_BAR_STEP therefore puts bar j in exactly the place bar 0 occupies in an unscrolled list. That looks natural, because the chosen stage appears where a brand-new player's first stage would. I set this through Content's RectTransform anchoredPosition, keeping x and changing y. That assumes Content is anchored and pivoted at its top, which is probably the case for a vertical scroll list, and it is the same RectTransform init already resizes.

Near the end of the list the target has to be clamped. Scrolling stage 199 to the top would leave empty space under it. The largest useful scroll is the content height minus the viewport height. I read the viewport height from the Viewport's RectTransform when it has one and treat it as 0 otherwise. Without a viewport rect the clamp falls back to the full content height, which still keeps the value in range. I did consider going through the ScrollRect component and its normalized position. That would need another namespace and a component the menu has never referenced, while the anchored position only needs types the file already uses.

Two examples with concrete values. With top_stage_index = 37, the scroll is 37 * 60 = 2220. Bar 37 was laid out at y = -50 - 2220 = -2270, so after the scroll it shows 50 units below the top of the viewport, where the first bar used to be. Before this change the same player would open the menu at stage 0 and have to find row 37 by hand. With top_stage_index = 199 and a viewport taller than 110 units, 199 * 60 = 11940 exceeds 12050 minus the viewport height. The scroll clamps to that maximum and the last bar sits at the bottom of the view. When every stage is open, no stage is 0 and top_stage_index stays 0, so the scroll is 0 and the list opens at the top as it does now.

While here, I also simplify the marking of the playable locked bar. Today every locked bar first switches itself to "close", and then it switches the bar at top_stage_index back to "open" under a top_stage_index < 200 check that is always true. Since top_stage_index is by definition the first stage with data_stage 0, checking i == top_stage_index inside the locked branch gives the same final state in one pass. That bar gets open on and close off, and every later locked bar gets open off and close on.

On that same bar I set "open/prefabFingersBase" active explicitly. The prefab probably has it active already, which is why the finger shows today. Setting it means the hint no longer depends on a prefab default, and the animation target is guaranteed to be visible. Open bars still hide their finger, and values other than 0 and 1 still keep the prefab defaults, so that comment stays accurate.

Once layout is done, init records the animation target. This happens only when data_stage[top_stage_index] is 0. If everything is cleared, top_stage_index falls back to 0, which is an open bar with its finger hidden, so there is nothing to point at. The target's current local position is stored as the base. The animation then only ever writes base plus an offset, and never accumulates drift.

Bars outlive a single init when the menu is not destroyed in between, because init only creates a bar whose slot is null. A finger could then be left mid-swing. So at the start of init, when a previous target still exists, I put it back at its stored base before clearing the reference, and only then reset finger_count and finger_timer. In destroy I clear the target together with objectMenuBase. The bars are children of the destroyed menu, and Unity's null comparison would treat the stale transform as null anyway, but clearing it makes the state explicit.

The animation runs from process, first thing each frame. finger_timer accumulates Time.deltaTime. While it has reached FINGER_SPEED, it drops by FINGER_SPEED and finger_count steps around a small table of rates: 0, 0.5, 1, 0.5. The finger's x offset is FINGER_SWING times the current rate, so it eases out and back over four steps, one second per cycle at 0.25. Using a loop instead of a single if keeps the rhythm correct after a long frame. A FINGER_SPEED of zero or less would make that loop endless, so the step returns early in that case. It also returns early when there is no target.

Nothing callers rely on changes. init, destroy and process keep their signatures, and the prefab paths the test scene builds are the same ones already used. The STAGE_BAR constants are only new names for values the layout already had. The button and stage-tap handling in process still decides and switches state exactly as before.

A test should pin several things down. After init with stages 0 to 36 open, Content's anchored y is 2220, and bar 36's finger is inactive while bar 37's is active. When all 200 stages are open, the anchored y is 0 and process leaves every finger where it was. When only stage 199 is locked, the scroll equals the clamped maximum. After process has run a little more than FINGER_SPEED seconds, the target's x has moved by half of FINGER_SWING from its base. A second init puts that finger back at its base before the next animation starts.

@@ -4,7 +4,8 @@
  * per stage. Each bar is labelled from DataCode.MISSION_TABLE and marked open or locked from
  * data_stage. process then runs each frame: the back button goes to the intro, and an allowed
  * stage tap stores its index in selected_stage_index and switches to the game. A stage is allowed
- * if it is open or is the first stage whose data_stage is 0.
+ * if it is open or is the first stage whose data_stage is 0. init also scrolls the list so that
+ * this first playable stage is in view, and process sways the finger hint on its bar.
  */
 using UnityEngine;
 
@@ -13,11 +14,34 @@
 {
     public string STR_QUESTION;
 
+    /// <summary>
+    /// Seconds each step of the finger hint animation is shown before moving to the next step.
+    /// </summary>
     [HideInInspector] public float FINGER_SPEED = 0.25f;
+
+    /// <summary>
+    /// Largest sideways offset of the finger hint, in the finger's local units.
+    /// </summary>
+    [HideInInspector] public float FINGER_SWING = 6.0f;
+
+    // Share of FINGER_SWING used at each step; finger_count indexes this table.
+    private static readonly float[] FINGER_OFFSET_RATE = new float[] { 0.0f, 0.5f, 1.0f, 0.5f };
+
+    // ステージバーの配置(一番上のバーの位置と、バー同士の間隔)
+    public const int STAGE_BAR_TOP = 50;
+    public const int STAGE_BAR_STEP = 60;
+
     [HideInInspector] public int    series_max;
     [HideInInspector] public int    series_start_index;
     [HideInInspector] public int    finger_count;
     [HideInInspector] public float  finger_timer;
+
+    /// <summary>
+    /// Finger hint on the bar at top_stage_index, or null when there is no locked stage to point
+    /// at. finger_base_position is its position without any animation offset.
+    /// </summary>
+    [HideInInspector] public Transform objectFingerTarget = null;
+    [HideInInspector] public Vector3   finger_base_position;
 
     /// <summary>
     /// Bars are indexed like data_stage. init creates a bar only when its entry is null.
@@ -75,13 +99,21 @@
 
         series_max = 200;
         series_start_index = 0;
+        // 前回のアニメーションでずれた指アイコンを元の位置に戻す
+        if(objectFingerTarget != null)
+        {
+            objectFingerTarget.localPosition = finger_base_position;
+        }
+        objectFingerTarget = null;
+
         finger_count = 0;
         finger_timer = 0;
 
         top_stage_index = 0;
 
         // リストの大きさを設定する
-        int height = 12050;
+        // Top margin plus one step per bar, for 200 stages 50 + 200 * 60 = 12050.
+        int height = STAGE_BAR_TOP + series_max * STAGE_BAR_STEP;
 
         objectMenuBase.transform.Find("Canvas/Scroll View/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(objectMenuBase.transform.Find("Canvas/Scroll View/Viewport/Content").GetComponent<RectTransform>().sizeDelta.x,height);
 
@@ -136,22 +168,24 @@
             objectStageBarBase[i].transform.Find("text_num").GetComponent<TextMesh>().text   = "问题."+dataCode.MISSION_TABLE[i*7+dataCode.MISSION_TABLE_INDEX];
             objectStageBarBase[i].transform.Find("text_message").GetComponent<TextMesh>().text   = dataCode.MISSION_TABLE[i*7+dataCode.MISSION_TABLE_STAGE_NAME];
             // Rows step down 60 units from y -50, so row 2 sits at -170.
-            objectStageBarBase[i].transform.localPosition = new Vector3(8.2f,(0 - 50) + j * - 60,-1);
+            objectStageBarBase[i].transform.localPosition = new Vector3(8.2f,(0 - STAGE_BAR_TOP) + j * - STAGE_BAR_STEP,-1);
 
 
             //開いているかどうか
             if(mainProcessCode.data_stage[i] == 0)
             {
-                // Each locked bar shows close, and each time the bar at top_stage_index is
-                // switched back to open. The first locked stage therefore appears open while later
-                // ones stay closed.
-                objectStageBarBase[i].transform.Find("open").gameObject.SetActive(false);
-                objectStageBarBase[i].transform.Find("close").gameObject.SetActive(true);
-
-                if(top_stage_index < 200)
+                // The first locked stage (top_stage_index) can be played, so it shows open with
+                // the finger hint; later locked bars show close.
+                if(i == top_stage_index)
                 {
-                    objectStageBarBase[top_stage_index].transform.Find("open").gameObject.SetActive(true);
-                    objectStageBarBase[top_stage_index].transform.Find("close").gameObject.SetActive(false);
+                    objectStageBarBase[i].transform.Find("open").gameObject.SetActive(true);
+                    objectStageBarBase[i].transform.Find("close").gameObject.SetActive(false);
+                    objectStageBarBase[i].transform.Find("open/prefabFingersBase").gameObject.SetActive(true);
+                }
+                else
+                {
+                    objectStageBarBase[i].transform.Find("open").gameObject.SetActive(false);
+                    objectStageBarBase[i].transform.Find("close").gameObject.SetActive(true);
                 }
             }
             else
@@ -165,6 +199,46 @@
 
             j++;
         }
+
+        // 次に遊べるステージの指アイコンをアニメーション対象として覚えておく
+        if(mainProcessCode.data_stage[top_stage_index] == 0)
+        {
+            objectFingerTarget = objectStageBarBase[top_stage_index].transform.Find("open/prefabFingersBase");
+            finger_base_position = objectFingerTarget.localPosition;
+        }
+
+        // 次に遊べるステージが見えるようにリストをスクロールする
+        scrollToStage(top_stage_index, height);
+    }
+
+    /// <summary>
+    /// Scrolls the stage list so the bar of stage index sits where the first bar sits in an
+    /// unscrolled list, without scrolling past the end of the list.
+    /// </summary>
+    void scrollToStage(int index, int height)
+    {
+        float   scroll;
+        float   scroll_max;
+        float   view_height;
+        RectTransform content;
+        RectTransform viewport;
+
+        content = objectMenuBase.transform.Find("Canvas/Scroll View/Viewport/Content").GetComponent<RectTransform>();
+        viewport = objectMenuBase.transform.Find("Canvas/Scroll View/Viewport").GetComponent<RectTransform>();
+
+        view_height = 0;
+        if(viewport != null)
+        {
+            view_height = viewport.rect.height;
+        }
+
+        scroll_max = height - view_height;
+        if(scroll_max < 0) scroll_max = 0;
+
+        scroll = (index - series_start_index) * STAGE_BAR_STEP;
+        scroll = Mathf.Clamp(scroll, 0, scroll_max);
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, scroll);
     }
 
     //破棄処理
@@ -172,6 +246,7 @@
     {
         //メニューデータを破棄
         Destroy(objectMenuBase);
+        objectFingerTarget = null;
         // With the reference cleared, the next init creates a new menu instead of reusing the
         // destroyed one.
         objectMenuBase = null;
@@ -183,6 +258,9 @@
     {
         bool    flag;
         int    check;
+
+        //指アイコンを動かす
+        processFinger();
 
         //「TOPに戻るボタン」が押された
         if(mainProcessCode.checkInput(6000000))
@@ -222,4 +300,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Steps the finger hint on the next playable stage through FINGER_OFFSET_RATE, one step
+    /// every FINGER_SPEED seconds.
+    /// </summary>
+    void processFinger()
+    {
+        if(objectFingerTarget == null) return;
+        if(FINGER_SPEED <= 0) return;
+
+        finger_timer += Time.deltaTime;
+        while(finger_timer >= FINGER_SPEED)
+        {
+            finger_timer -= FINGER_SPEED;
+            finger_count = (finger_count + 1) % FINGER_OFFSET_RATE.Length;
+        }
+
+        objectFingerTarget.localPosition = finger_base_position + new Vector3(FINGER_SWING * FINGER_OFFSET_RATE[finger_count], 0, 0);
+    }
 }
